The document search accepts a Max Results setting of 0. The settings form only asks for numbers, and the search takes whatever number it reads as its cap without checking that it allows any results at all. Whoever runs the search gets no hint that the setting is to blame. A cap below 1 should make the search fail with an error that names the setting and its current value, and no connection should be opened for it. The form's description should state the lowest allowed value. Caps of 1 or more, and the default of 200, must work as before.

The cap on search results starts as a text setting limited by TextBoxValidations.Numbers, with "200" as its default. That validation is about the characters typed, as far as its name tells, so "0" is a perfectly good entry to the form. LoadSettings then runs the stored value through ForceConvertToInteger(200) and puts the outcome straight into MaxResults. The 200 there looks like a fallback for text that cannot be read as a number, and 0 can be read, so it probably comes through untouched. SearchNodesAsync loads the settings and goes directly on to CreateConnection, with no look at the number in between.

A cap of 0 makes no sense for a search whose setting is described as the maximum size of the results. Depending on how the search code further down treats it, it probably yields an empty list, an obscure server error or an unlimited query. None of those points back to the setting. An empty list is the worst of the three, because it looks like a correct answer to a query that matches nothing. I still have to check whether anyone relies on 0 meaning "no limit"; if so, that meaning deserves its own documented option, since the form says nothing about it today.

The obvious alternative is to turn a bad cap into 200, in line with the argument already given to ForceConvertToInteger. I decide against that. Someone who stores 0 has typed a number on purpose, and quietly replacing it with 200 leaves the form showing one value while the search uses another. Raising it to 1 has the same flaw and gives nearly useless results too. Refusing the search tells the person exactly what to correct, and the correction is a single field.

Throwing from LoadSettings would also end the search, but a wrong setting is an expected condition, and the check has a clear result to return. So I keep LoadSettings as a plain reader and add CheckSettings, which returns the message to show, or null when the settings are usable. SearchNodesAsync calls it right after loading, logs the message as a warning and returns StatusCodes.Error with the same text. This happens before CreateConnection, so a hopeless search takes nothing from the pool, and connection is still null when the method leaves.

With a stored "0", LoadSettings gives MaxResults = 0 today and the method carries on to open a connection. With the new check, 0 is less than MIN_RESULTS, which is 1, and the result carries: The "Max Results" setting must be 1 or more, but it is 0. With a stored "200", MaxResults is 200, CheckSettings returns null, and the method goes on to CreateConnection exactly as it does now.

The boundary is worth care: 1 is a legitimate cap and has to pass, so the comparison is strictly less than MIN_RESULTS. Negative numbers may not get past the form, but settings could arrive by another route, and the same comparison covers them. A blank or unreadable value probably still becomes 200 through the existing conversion, and I leave that alone. The check sits only in SearchNodesAsync, so it adds no new way for listing the search types to fail.

The form should state the rule as well, otherwise people only learn it from a failed search. The description therefore gains the lower bound, while the key "MaxResults", the label text and the default "200" stay as they are, so saved settings still match. The label moves into MAX_RESULTS_LABEL because the error quotes it, and the two should not drift apart. The file's opening comment and the comment above the settings load need to mention the check too.

Tests should pin that 0 and a negative number each give StatusCodes.Error with a message naming the setting and the value, and that no connection is requested in either case. A cap of 1 should get past the check, as should 200. One more case with unreadable text would confirm my assumption about the fallback. It would also be good to assert that the setting is still registered under the same key and with the same default.

@@ -1,6 +1,7 @@
 /*
  * Provides one fixed "Documents" search type over the client's document view and runs searches
- * against it. The number of results is capped by a setting. GetSearchTypesAsync and
+ * against it. The number of results is capped by a setting, and a search whose cap is below 1 is
+ * refused with an Error result before any connection is opened. GetSearchTypesAsync and
  * SearchNodesAsync each open their own pooled connection through the connector and pass the work
  * to IndexSearchHelper. Each disposes the connection in finally. A failed connection returns its
  * status code and message, and an exception becomes an Error result carrying the exception
@@ -24,12 +25,36 @@
 	/// </summary>
 	private const string MAX_RESULTS = "MaxResults";
 
+	/// <summary>
+	/// The name shown in the settings form. The error for an unusable cap quotes it, so that the
+	/// setting can be found from the message.
+	/// </summary>
+	private const string MAX_RESULTS_LABEL = "Max Results";
+
+	/// <summary>
+	/// The smallest cap that still lets a search return something.
+	/// </summary>
+	private const int MIN_RESULTS = 1;
+
 	private readonly CmisConnector _connector = connector;
 
 	public bool SettingDefinitions(IContext context, ISettings search_settings) {
-		// The text box accepts only numbers and defaults to "200".
-		search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Maximum size of search results", TextBoxValidations.Numbers, "200");
+		// The text box accepts only numbers and defaults to "200". A number can still be too
+		// small, so the description states the lower bound and CheckSettings enforces it.
+		search_settings.AddTextSetting(MAX_RESULTS, MAX_RESULTS_LABEL, $"Maximum size of search results ({MIN_RESULTS} or more)", TextBoxValidations.Numbers, "200");
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the message to show when a search cannot run with these settings, or null when it
+	/// can.
+	/// </summary>
+	private static string? CheckSettings(SearchProviderSettings settings) {
+		if (settings.MaxResults < MIN_RESULTS) {
+			return $"The \"{MAX_RESULTS_LABEL}\" setting must be {MIN_RESULTS} or more, but it is {settings.MaxResults}.";
+		}
+
+		return null;
 	}
 
 	private static SearchProviderSettings LoadSettings(ISettings action_settings) {
@@ -74,9 +99,15 @@
 	public async Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, SearchQuery search_query, string? parent_id, CancellationToken cancellation_token) {
 		IPooledConnection? connection = null;
 		try {
-			// Settings are read before any connection is opened. If reading fails, connection is
-			// still null and finally has nothing to dispose.
+			// Settings are read and checked before any connection is opened. If either step fails,
+			// connection is still null and finally has nothing to dispose.
 			var settings = LoadSettings(search_settings);
+
+			var settings_error = CheckSettings(settings);
+			if (settings_error != null) {
+				context.Logger.LogWarning(settings_error);
+				return new SearchNodesResult(StatusCodes.Error, settings_error);
+			}
 
 			var status = _connector.CreateConnection(context, connection_settings, client_authorisation, out connection);
 			if (status.Code != StatusCodes.Ok) {
